The focus data text file written after a camera is focused holds bare comma-separated numbers with no labels. A reader has to know the column order by heart and count rows to tell where the coarse, intensity and fine blocks end. An empty block leaves no trace at all. Nothing marks which line is the summary and which holds the polynomial coefficients. I want an opt-in setting that labels each block with its row count and names its columns, and labels the last two lines too. It must be off by default, so existing output and anything that reads it stay exactly as they are.

Today saveDataItemsToFile writes the coarse focus list, then the intensity list, then the fine focus list, one line per item from FocusMeasurementData.ToString. It follows them with a line holding best coarse focus, video gain and final focus, and a last line holding the five polynomial coefficients from index 4 down to 0. Each item line has ten comma-separated values in a fixed order: scan index, focus distance, mirror counts, status, score, start edge, stop edge, white level, black level and gain. The ToString comment itself says the data type is not written, so a row's type is known only from which block of the file it sits in.

That is the gap. Nothing in the file marks the blocks. With three coarse scans, one intensity scan and five fine scans, the file is eleven undifferentiated lines. Nine have ten fields, one has three and one has five. The only way to split the first nine into their blocks is to know the counts in advance, and those counts are not written anywhere. An empty intensity block is indistinguishable from one that was never collected. Anyone opening the file in a spreadsheet or by eye to review a focus run has to reconstruct all of this by hand.

The obvious fix is to put the type into every row as an extra column, or to add headers unconditionally. Either changes the layout of a file that something may already parse. The summary and coefficient lines are found by position as the last two lines, and a parser that reads fixed column counts would break. I don't want to change that stored format behind anyone's back. So the labels go behind a setting that defaults to off. With it off, the file is byte-for-byte what it is today.

For the labels I'll use lines starting with '#'. That is a common convention for comment lines in comma-separated text. A reader that wants the raw numbers can skip them with a single prefix test. Each block gets two such lines: a label carrying the block name and its row count, then a line naming the ten columns. The summary gets a label and the names of its three values. The coefficient line gets a label and the names C4 down to C0, which matches the order they are written in. Writing the count in the label is what makes an empty block visible. With headers on, an empty intensity block still produces "# Intensity scans (0)" followed by the column names.

The column names should live next to the format string they describe, not be typed a second time in the save method. FocusMeasurementData is a private nested class, so a public const string on it is reachable from the outer class and nowhere else. I'll put it right above ToString, with its names in exactly the same order as the format arguments. If someone reorders the ToString columns later, the header sits one screen away and is hard to miss.

Writing the block label and column line is the same two lines for each block. So a small private helper takes the writer, a block name and a row count, and writes nothing when the setting is off. The three loops then each get one call in front of them. The summary and coefficient headers are different enough, with different column names and no count, that I'll write them inline under an if on the flag. A generic helper would need more parameters than it saves.

The setting itself is a bool field, m_bWriteSectionHeaders, set to false explicitly in the constructor. C# already zeroes it, but the constructor spells out the scan counter's starting state, so I'll match that. It is exposed through a public WriteSectionHeaders property. Unlike the write-only BestCoarseFocusInInches, VideoGainSetpoint and FinalFocusInInches setters, this one gets a getter too. It is a behaviour switch rather than a logged value, and a caller may reasonably want to check it. clearAllDataItem resets only the lists and the scan counter, and I'll leave the flag alone there as well. It is configuration, not collected data, so it should survive a clear between focus attempts the same way the coefficients and summary values do. The property comment will say so.

With the flag on, the example of three coarse, one intensity and five fine scans gives twenty-one lines instead of eleven. There are six header lines for the three blocks and four for the summary and coefficients, around the same eleven data lines in the same order with the same text. The first line is "# Coarse focus scans (3)". The second is "# ScanIndex, FocusDistanceInMils, FocusMirrorCounts, FocusQualityStatus, FocusQualityScore, TargetStartPixel, TargetEndPixel, AvgWhiteLevel, AvgBlackLevel, VideoGain". Then come the three coarse rows in ascending focus distance, as today. A collection with no scans at all, saved with the flag on, still gets three labelled empty blocks with zero counts and the two labelled summary lines. That makes it obvious the run recorded nothing, rather than leaving a two-line file that looks truncated.

The PNG half of saveDataItemsToFile is untouched. It depends only on m_uDataPointItemNbr and the image buffer, and the header setting has nothing to say about the image. The text writing stays inside the existing try block. So if a header write fails, it raises the same kind of exception the data writes would, and gets the same message box and the same finally that closes the stream.

The one caller of saveDataItemsToFile I know of is the focus distance measurement code. It builds the collection, adds coarse and intensity scans, sets the summary values and coefficients, and saves. It never touches the new property, so its output is unchanged. If it or anyone else wants labelled files, setting the property before the save is all it takes. No existing signature changes.

Several comments become inaccurate and need mending. The file-level description says the summary setters store values that appear in the text file's last two lines. That remains true of the last two data lines, but with headers on the last two lines overall are a label and a coefficient line. So I'll say "data lines" and add a sentence describing the optional '#' lines. The ToString comment says a row's type is known only from its block position. It will now also mention the block label line when headers are enabled. The comment above the three loops gets a note that each block starts with its label and column names when the setting is on, even if the block is empty.

I am not touching CompareTo, the sort keys, the image buffer, addDataItem, or TunnelDevicePose and WizardFormClosedEventArgs. None of them bears on how the text file is labelled, and the pose and event-argument users elsewhere in the program are unaffected.

A test should pin down a few things. With the setting at its default, the text file content for a fixed set of scans must equal what the current code writes: the same lines in the same order, with no '#' anywhere. With it on, each block must be preceded by exactly two '#' lines, and the count in the first must equal the number of data lines that follow before the next '#' line. The column-name line must have ten comma-separated names, matching the ten fields in each data row. An empty block must still produce its two header lines with a count of 0. The last data line must still be the five coefficients in index order 4 to 0, and the one before it the three summary values. Clearing the collection must leave the setting as it was.

@@ -5,9 +5,11 @@
  * of three lists by measurement type, keeps that list sorted, and copies the scan's first 8192
  * image bytes into a shared buffer indexed by a running scan counter. The best-coarse, gain and
  * final-focus setters and RecordPolynomialCoefficients only store values that appear in the text
- * file's last two lines. saveDataItemsToFile reads all of this state, so it is meant to run after
- * the scans and summary values have been recorded. TunnelDevicePose holds six doubles and can be
- * copied or parsed from a comma-separated string.
+ * file's last two data lines. saveDataItemsToFile reads all of this state, so it is meant to run
+ * after the scans and summary values have been recorded. When WriteSectionHeaders is set, the text
+ * file also labels each block and names its columns on lines starting with '#'; by default it holds
+ * data lines only, exactly as before. TunnelDevicePose holds six doubles and can be copied or
+ * parsed from a comma-separated string.
  */
 using System;
 using System.Drawing;
@@ -85,10 +87,19 @@
             }
 
             /// <summary>
+            /// Names the columns that ToString writes, in the same order, for the optional header
+            /// line of each block in the text file. Keep it in step with the format string below.
+            /// </summary>
+            public const string ColumnNames = "ScanIndex, FocusDistanceInMils, FocusMirrorCounts, FocusQualityStatus, " +
+                                              "FocusQualityScore, TargetStartPixel, TargetEndPixel, AvgWhiteLevel, " +
+                                              "AvgBlackLevel, VideoGain";
+
+            /// <summary>
             /// Writes one text line whose column order is scan index, focus distance, mirror
             /// counts, status, score, start edge, stop edge, white level, black level and gain. The
-            /// data type is not written, so a row's type is known only from which block of the file
-            /// it sits in.
+            /// data type is not written on the line itself, so a row's type is known from which
+            /// block of the file it sits in, or from the block's label line when section headers
+            /// are enabled.
             /// </summary>
             public override string ToString()
             {
@@ -140,6 +151,7 @@
         private double      m_dBestCoarseFocusDistanceInInhes;
         private double      m_uCameraVideoGain;
         private double      m_dFinalFocusDistanceInInhes;
+        private bool        m_bWriteSectionHeaders;
 
         /// <summary>
         /// Write-only, like the two setters below; the value is read only when the summary line of
@@ -166,6 +178,23 @@
             set
             {
                 m_dFinalFocusDistanceInInhes = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, saveDataItemsToFile writes '#' lines that label each block of the text file
+        /// with its row count and column names, and label the summary and coefficient lines. Off by
+        /// default so the file keeps its plain data layout; clearAllDataItem leaves it unchanged.
+        /// </summary>
+        public bool WriteSectionHeaders
+        {
+            get
+            {
+                return m_bWriteSectionHeaders;
+            }
+            set
+            {
+                m_bWriteSectionHeaders = value;
             }
         }
 
@@ -194,6 +223,7 @@
             m_ListOfFineFocusDataItems      = new ArrayList(intialArraySize);
             m_ListOfIntensityDataItems      = new ArrayList(intialArraySize);
             m_uDataPointItemNbr             = 0;
+            m_bWriteSectionHeaders          = false;
             // We will save the first 60 scans
             m_arrCameraImageData            = new byte[maxNbrOfScansThatCanBeSaved * 8192];
         }
@@ -250,6 +280,20 @@
         }
 
         /// <summary>
+        /// Writes a block's label, with its row count, and the column names as two '#' lines;
+        /// writes nothing when section headers are off.
+        /// </summary>
+        private void writeBlockHeader(StreamWriter streamFD, string strBlockName, int nNbrOfRows)
+        {
+            if (m_bWriteSectionHeaders == false)
+            {
+                return;
+            }
+            streamFD.WriteLine(String.Format("# {0} ({1})", strBlockName, nNbrOfRows));
+            streamFD.WriteLine("# " + FocusMeasurementData.ColumnNames);
+        }
+
+        /// <summary>
         /// Writes the text file first and the PNG second, each in its own try block, so a failure
         /// in one is reported by message box and the other is still attempted.
         /// </summary>
@@ -286,17 +330,21 @@
                 streamFD = new StreamWriter(strFilePath);
 
                 // Blocks are written coarse, then intensity, then fine, each already in its sorted
-                // order.
+                // order. With section headers on, each block starts with its label and column
+                // names, even when the block is empty.
+                writeBlockHeader(streamFD, "Coarse focus scans", m_ListOfCoarseFocusDataItems.Count);
                 for (i = 0; i < m_ListOfCoarseFocusDataItems.Count; i++)
                 {
                     streamFD.WriteLine(m_ListOfCoarseFocusDataItems[i].ToString());
                 }
 
+                writeBlockHeader(streamFD, "Intensity scans", m_ListOfIntensityDataItems.Count);
                 for (i = 0; i < m_ListOfIntensityDataItems.Count; i++)
                 {
                     streamFD.WriteLine(m_ListOfIntensityDataItems[i].ToString());
                 }
 
+                writeBlockHeader(streamFD, "Fine focus scans", m_ListOfFineFocusDataItems.Count);
                 for (i = 0; i < m_ListOfFineFocusDataItems.Count; i++)
                 {
                     streamFD.WriteLine(m_ListOfFineFocusDataItems[i].ToString());
@@ -304,8 +352,18 @@
 
                 // The summary line holds best coarse focus, video gain and final focus, in that
                 // order.
+                if (m_bWriteSectionHeaders)
+                {
+                    streamFD.WriteLine("# Summary");
+                    streamFD.WriteLine("# BestCoarseFocusInInches, VideoGainSetpoint, FinalFocusInInches");
+                }
                 streamFD.WriteLine(String.Format("{0}, {1}, {2}", m_dBestCoarseFocusDistanceInInhes, m_uCameraVideoGain, m_dFinalFocusDistanceInInhes));
                 // Coefficients are written from index 4 down to index 0.
+                if (m_bWriteSectionHeaders)
+                {
+                    streamFD.WriteLine("# Polynomial coefficients");
+                    streamFD.WriteLine("# C4, C3, C2, C1, C0");
+                }
                 streamFD.WriteLine(String.Format("{0}, {1}, {2}, {3}, {4}", m_arrPolynomialCoeff[4], m_arrPolynomialCoeff[3],
                                     m_arrPolynomialCoeff[2], m_arrPolynomialCoeff[1], m_arrPolynomialCoeff[0]));
             }
